The name filter accepts only one wildcard pattern, so there is no way to list, say, all log and text files together. Typing "*.log;*.txt" today only matches names that literally contain a semicolon. A name filter should accept several patterns separated by ';' and keep a row when any of them matches.

WildcardToRegex escapes the whole pattern and turns the escaped '*' and '?' back into ".*" and ".". It then anchors the result with "^" and "$". A ';' passes through Regex.Escape unchanged and becomes a literal character. For "*.log;*.txt" the regex is "^.*\.log;.*\.txt$". That matches a name like "a.log;b.txt" and nothing a user would expect. ExtractFilterHint has a related problem. It splits the name on '*' and '?' only, so for the same input its chunks are ".log;" and ".txt", and it returns ".log;". That hint is probably used to narrow the native search before the regex runs, so it would likely exclude every real match.

I am keeping the change to name-only patterns. Path patterns go through IsPathPattern to WildcardToPathRegex. There a ';' could be part of a folder name, and splitting it would change what path filters mean. In WildcardToRegex I split on ';' and convert each piece with the same escape-and-replace steps as today. I then join the pieces as alternatives inside "^(?:...)$". Pieces are trimmed only when a ';' is present, so "*.log; *.txt" works, and a single pattern behaves exactly as before. A lone pattern's regex only gains a non-capturing group, so it matches the same names. Empty pieces from a stray or trailing ';' are skipped. If no pieces are left, as for ";", the method returns null, and the caller probably treats that as having no name regex.

In ExtractFilterHint, a non-path pattern that contains ';' returns "". No single literal chunk is shared by all the alternatives, and the longest chunk could even contain the separator. I expect Scan.cs to treat an empty hint as "do not narrow", but that still has to be checked.

With the new lines, "*.log;*.txt" builds "^(?:.*\.log|.*\.txt)$", which matches "a.log" and "b.TXT" but not "a.log.bak", and its hint is "". "*.log" still builds a regex that matches exactly what "^.*\.log$" did, and its hint is still ".log". A test should check both of these, plus "*.log;" and "*.log; *.txt".

@@ -640,13 +640,23 @@
         private static System.Text.RegularExpressions.Regex? WildcardToRegex(string pattern)
         {
             if (string.IsNullOrEmpty(pattern)) return null;
-            // Regex.Escape turns '*' into "\*" and '?' into "\?", and only those escaped forms are
-            // turned back into wildcard syntax.
-            string escaped = System.Text.RegularExpressions.Regex.Escape(pattern)
-                .Replace(@"\*", ".*")
-                .Replace(@"\?", ".");
+            // Several patterns separated by ';' match when any one of them does, so "*.log;*.txt"
+            // keeps both. Pieces are trimmed only in a list, and empty pieces are skipped.
+            bool multi = pattern.IndexOf(';') >= 0;
+            var alternatives = new List<string>();
+            foreach (var piece in pattern.Split(';'))
+            {
+                var part = multi ? piece.Trim() : piece;
+                if (part.Length == 0) continue;
+                // Regex.Escape turns '*' into "\*" and '?' into "\?", and only those escaped forms
+                // are turned back into wildcard syntax.
+                alternatives.Add(System.Text.RegularExpressions.Regex.Escape(part)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", "."));
+            }
+            if (alternatives.Count == 0) return null;
             return new System.Text.RegularExpressions.Regex(
-                "^" + escaped + "$",
+                "^(?:" + string.Join("|", alternatives) + ")$",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                 System.Text.RegularExpressions.RegexOptions.Compiled);
         }
@@ -680,9 +690,11 @@
                 System.Text.RegularExpressions.RegexOptions.Compiled);
         }
 
-        // Longest literal chunk of a pattern's file-name segment.
+        // Longest literal chunk of a pattern's file-name segment. A ';' list of name patterns
+        // has no chunk shared by all of them, so it gives no hint.
         private static string ExtractFilterHint(string pattern)
         {
+            if (!IsPathPattern(pattern) && pattern.IndexOf(';') >= 0) return "";
             var name = pattern;
             int lastSep = Math.Max(name.LastIndexOf('\\'), name.LastIndexOf('/'));
             if (lastSep >= 0) name = name.Substring(lastSep + 1);         // last path segment
